The method that shows an island mixes two styles. The player's own island has its indicators set inline, while unexplored and occupied islands are delegated to named methods from a conditional nested inside an else. Make the choice between the three looks readable at a glance, with each look handled in the same way. What appears on the map must not change for any owner.

Show activates the island object and then picks one of three looks from ownerID. The choice is really flat: the island is the player's own, or it has no owner, or somebody else holds it. The code does not read that way. The first case is five SetActive calls written straight into the branch, while the other two sit one level deeper, in an if inside a bare else, and each is a single call to SetUnexplored or SetOccupied. A reader has to get through the details of the resource icons before finding out that there are two more cases at all.

I want Show to be only the decision, so the own-island details move into a private method, SetOwnResource, placed next to SetOccupied, and the nested conditional becomes an else if. The comment about the player's own island showing only its template's resource icon moves along with the calls it explains. Flattening the else alone would remove the indentation but leave one branch at a different level of detail from its neighbours. The opposite route, one general method taking a flag for every indicator, would replace descriptive names with a row of booleans and would pull the other two looks into a change that does not need them.

Three examples show that the outcome holds. Suppose the player's UserID is 42. With ownerID 42 and a template whose ResourceType is GameResource.Chicken, the present lines switch typeResChicken on and switch typeResJewels, typeResGold, typeOccupied and typeOutOfRange off. The new lines make the same five calls in the same order, one method call further in. With ownerID -1 the present code falls into the outer else, finds the value below zero and calls SetUnexplored; the new code reaches the same call through the else if. An ownerID of 7 ends in SetOccupied both ways.

The order of the tests matters and has to stay. The comparison with UserID comes before the check for a negative value, so if UserID itself were ever negative and equal to ownerID, the island would still get the own-island look. Swapping the two tests for neatness would alter that corner. Zero is not below zero, so an owner with ID 0 who is not the player still counts as occupied. The own-island branch is also the only one in Show that reads template, and it remains so, which means the other two paths gain no new dependency on it.

Show keeps its name and signature, and the new method is private, so callers have nothing to adapt to. A test worth having would call Show with a matching owner once per resource type and check that exactly one resource icon is active while typeOccupied and typeOutOfRange are off. It would then use a negative owner and a foreign owner to pin down which of the other two looks is selected.

@@ -127,26 +127,17 @@
 	{
 		gameObject.SetActive(true);
 		
-		// The player's own island shows only the icon for its template's resource type.
 		if (ownerID == GameState.PlayerState.UserID)
 		{
-			typeResJewels.SetActive(template.ResourceType == GameResource.Jewels);
-			typeResChicken.SetActive(template.ResourceType == GameResource.Chicken);
-			typeResGold.SetActive(template.ResourceType == GameResource.Gold);
-			
-			typeOccupied.SetActive(false);
-			typeOutOfRange.SetActive(false);
+			SetOwnResource();
+		}
+		else if (ownerID < 0)
+		{
+			SetUnexplored();
 		}
 		else
 		{
-			if (ownerID < 0)
-			{
-				SetUnexplored();
-			}
-			else
-			{
-				SetOccupied();
-			}
+			SetOccupied();
 		}
 	}
 	
@@ -198,6 +189,17 @@
 		}
 	}
 	
+	private void SetOwnResource()
+	{
+		// The player's own island shows only the icon for its template's resource type.
+		typeResJewels.SetActive(template.ResourceType == GameResource.Jewels);
+		typeResChicken.SetActive(template.ResourceType == GameResource.Chicken);
+		typeResGold.SetActive(template.ResourceType == GameResource.Gold);
+		
+		typeOccupied.SetActive(false);
+		typeOutOfRange.SetActive(false);
+	}
+	
 	private void SetOccupied()
 	{
 		typeResJewels.SetActive(false);
